When uploading a new photo for a group member fails, the user is told to try again but can only close the message, reopen the picker and find the same picture once more. If the picture can't be opened at all, nothing is shown.

After a failed upload, offer to send the same picture again for the same member, or to give up. The offer should still be there if the screen is recreated before the user answers. People not eligible for a photo update keep their current message. A picture that cannot be opened should produce a message.

The upload starts in OnPhotoReady, which receives the photo's Uri, opens a stream on it and hands that stream to UpdateProfilePictureTask with memberPrimaryAliasGuid. When the task ends, OnUpdateProfilePictureComplete gets only val and success. The Uri is a parameter of OnPhotoReady and is kept nowhere, so by the time a failure is known the chosen picture is already out of reach. That is why the last branch can do no better than show "There was a problem using the selected picture. Please try again." and leave the user to start over.

The failure path is also the one where starting over is least deserved. The picture was chosen and opened, and what went wrong is most likely the network or the server. Sending the same bytes again is the natural next step, and the activity has everything it needs for that as long as it remembers the Uri.

The first decision is how the Uri reaches the completion callback. I could store it in a field when the upload starts, but then the field would mean two things: a photo in flight and a photo that failed. Those must stay apart, because only the second should be offered again after recreation. Passing photoUri through a lambda into OnUpdateProfilePictureComplete keeps it tied to the upload it belongs to, and a separate field, retryPhotoUri, is set only while an offer is open.

The second decision is what to keep for the retry. Holding on to the stream is no use, since the failed task has probably read it already. Keeping the Uri and opening a fresh stream for each attempt is simple and correct, so I move the opening and starting into UploadPhoto, which both OnPhotoReady and the retry button call. OnPhotoReady then keeps just its null check for a user who backed out. The member comes from memberPrimaryAliasGuid, as it does now, so the retry goes to the same person; the offer is modal, so nobody can tap another member's photo while it is open.

ShowMessage is called here with a title and a text only, so I don't count on it for a choice. AlertDialog from Android.App is already within reach of the imports and gives two buttons. I make it non-cancelable, because a stray tap outside or a back press would otherwise close it without clearing retryPhotoUri, and the offer would come back on recreation even though the user had dismissed it. With "Try Again" and "Cancel" as the only ways out, both handlers can clear the state through ClearPhotoRetry.

Recreation matters because the activity already saves memberPrimaryAliasGuid for just this flow. A plain dialog isn't restored by the system, so without more work the picture would be lost again at that point. I write retryPhotoUri as a string into the bundle, and OnCreate offers the retry again when the value is present, after the member guid has been restored. With no open offer the value is null and nothing appears. The comment in OnCreate says only the member guid is brought back, which stops being true, so it has to mention the photo as well.

The dialog also needs an end when the activity goes away. If it is still showing at OnDestroy, Android logs a leaked window, so I dismiss it there. Dismissing runs neither button handler, and for a recreation the Uri is already in the bundle by then, so the offer survives. In the other direction, an upload may finish after the screen is finishing or destroyed, and showing a dialog then throws. OfferPhotoRetry returns early in that case; there is no one left to ask.

Eligibility stays a separate outcome. When ResponseEnum is PersonNotEligible, another attempt with the same picture would be refused in the same way, so that branch keeps its message and makes no offer. Every other failure, including one where val is not a ProfilePictureResult and result is null, falls through to the last branch and now gets the offer.

Take a member whose alias guid is A1 and an upload that ends with val null and success false. Today result is null, the eligibility test is false, and the user sees the "Photo Error" message with the picture gone. With the new lines the same input sets retryPhotoUri and opens the dialog; "Try Again" clears the field, opens the Uri anew and starts another upload for A1. If that one fails too, the same offer appears again, with no limit on attempts, since each one is the user's own choice.

Now take a picture that can't be opened, so OpenInputStream throws FileNotFoundException. At present the progress indicator goes away and the error is only logged. That silence would be worse after a retry, where the user presses a button and sees nothing happen, for instance because a temporary file has been cleaned up in the meantime. I keep the log entry and add a message asking for another picture. I don't offer a retry there, because the same Uri would most likely fail to open again.

One limit remains. If the upload fails while the activity is already stopped, its state has been saved without the Uri, and if the process is then killed the offer is lost. That is no worse than today, and covering it would mean persisting the photo outside the bundle, which is too much for this. I also still want to check on a device that read access to a picked picture outlasts a recreation; it probably does for the same activity record.

A test should pin down that a failed upload followed by "Try Again" starts a second upload with the same Uri and the same member guid, and that "Cancel" starts none. It should also check that recreation with the offer open brings it back while recreation after "Cancel" does not, that PersonNotEligible shows only its message, and that an unopenable picture shows the new one. The way the home screen opens this activity, with the group's guid as the GROUP_GUID extra, is untouched by any of this.

@@ -39,6 +39,7 @@
     {
         public const string GROUP_GUID = URLS.QueryNames.GROUP;
         private const string MEMBER_PRIMARYALIAS_GUID = "member-primaryalias-guid";
+        private const string RETRY_PHOTO_URI = "retry-photo-uri";
 
         // Static, so every instance of this activity shares one manager; the OnParent calls tie it
         // to whichever instance is current and pass it the saved state.
@@ -47,6 +48,10 @@
         private GetPersonMIDARIAGroupMemberTask groupMemberTask;
         private GroupCoachToolboxTask toolboxTask;
         private string memberPrimaryAliasGuid;
+        // Both set only while the user is being asked whether to send a failed photo again; a
+        // photo still uploading is not kept here.
+        private Android.Net.Uri retryPhotoUri;
+        private AlertDialog retryPhotoDialog;
         private ExoPlayerService service;
         // Waits here until the service connects; a second PlayVideo before then overwrites it, so
         // only the latest URL plays.
@@ -58,7 +63,8 @@
             SetContentView(Resource.Layout.ActivityGroupDetail);
 
             // Null only on first creation; on recreation the fragment manager restores the
-            // fragments itself, so only the member guid is brought back.
+            // fragments itself, so only the member guid and a photo awaiting a retry are
+            // brought back.
             if (savedInstanceState == null)
             {
                 // The link's query parameter wins; the extra is what HomeActivity sets when a
@@ -85,6 +91,10 @@
             else
             {
                 memberPrimaryAliasGuid = savedInstanceState.GetString(MEMBER_PRIMARYALIAS_GUID);
+                // The dialog is not restored by the system, so an unanswered offer is made again.
+                var savedPhotoUri = savedInstanceState.GetString(RETRY_PHOTO_URI);
+                if (savedPhotoUri != null)
+                    OfferPhotoRetry(Android.Net.Uri.Parse(savedPhotoUri));
             }
             // Called on every creation, first or not, so the manager can restore its own state
             // from the bundle.
@@ -96,6 +106,8 @@
             // Saved so a photo chosen after the activity is recreated still goes to the member
             // tapped before.
             outState.PutString(MEMBER_PRIMARYALIAS_GUID, memberPrimaryAliasGuid);
+            // Null unless a retry is being offered right now.
+            outState.PutString(RETRY_PHOTO_URI, retryPhotoUri?.ToString());
             profilePictureManager.OnParentSaveInstanceState(outState);
             base.OnSaveInstanceState(outState);
         }
@@ -122,6 +134,9 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            // Dismissing runs neither button, so an offer in the saved state is made again.
+            retryPhotoDialog?.Dismiss();
+            retryPhotoDialog = null;
             profilePictureManager.OnParentDestroy();
         }
 
@@ -318,20 +333,28 @@
             if (photoUri == null)
                 return;
 
+            UploadPhoto(photoUri);
+        }
+
+        // Used for a newly chosen photo and for a retry; each attempt opens its own stream.
+        private void UploadPhoto(Android.Net.Uri photoUri)
+        {
             ShowProgress();
             try
             {
                 updateProfilePictureTask?.Release();
                 // The stream is opened here and handed to the task with the alias guid saved in
                 // OnPhotoClicked; opening it can throw the FileNotFoundException caught below.
-                updateProfilePictureTask = new UpdateProfilePictureTask(ContentResolver.OpenInputStream(photoUri), memberPrimaryAliasGuid, this, OnUpdateProfilePictureComplete);
+                updateProfilePictureTask = new UpdateProfilePictureTask(ContentResolver.OpenInputStream(photoUri), memberPrimaryAliasGuid, this,
+                    (val, success) => OnUpdateProfilePictureComplete(photoUri, val, success));
                 updateProfilePictureTask.Start();
             }
             catch (FileNotFoundException e)
             {
                 HideProgress();
-                // On this path the error is only logged; the user gets no message.
+                // No retry is offered here: the same photo would most likely fail to open again.
                 Log.Error("GroupDetailActivity", $"Failed to open and upload profile pic, exception: {e.Message}");
+                ShowMessage("Photo Error", "The selected picture could not be opened. Please choose another picture.");
             }
         }
 
@@ -340,7 +363,7 @@
             ShowMessage(title, message);
         }
 
-        private void OnUpdateProfilePictureComplete(object val, bool success)
+        private void OnUpdateProfilePictureComplete(Android.Net.Uri photoUri, object val, bool success)
         {
             // Released and cleared before the result is read, as in the other task callbacks.
             updateProfilePictureTask.Release();
@@ -357,7 +380,35 @@
             else if (result?.ResponseEnum == PersonController.PersonPhotoResponse.PersonNotEligible)
                 ShowMessage("Profile Picture", "This person's photo is not eligible to be updated through the Mobile App. Please contact the MIDARIA HR Team to update.");
             else
-                ShowMessage("Photo Error", "There was a problem using the selected picture. Please try again.");
+                OfferPhotoRetry(photoUri);
+        }
+
+        // Asks whether to send the same photo again for the member in memberPrimaryAliasGuid.
+        private void OfferPhotoRetry(Android.Net.Uri photoUri)
+        {
+            // An upload can end after the screen has gone; a dialog can no longer be shown then.
+            if (IsFinishing || IsDestroyed)
+                return;
+
+            retryPhotoUri = photoUri;
+            // Not cancelable, so the two buttons are the only answers and both clear the offer.
+            retryPhotoDialog = new AlertDialog.Builder(this)
+                .SetTitle("Photo Error")
+                .SetMessage("There was a problem using the selected picture. Do you want to try again with the same picture?")
+                .SetPositiveButton("Try Again", (sender, args) =>
+                {
+                    ClearPhotoRetry();
+                    UploadPhoto(photoUri);
+                })
+                .SetNegativeButton("Cancel", (sender, args) => ClearPhotoRetry())
+                .SetCancelable(false)
+                .Show();
+        }
+
+        private void ClearPhotoRetry()
+        {
+            retryPhotoUri = null;
+            retryPhotoDialog = null;
         }
 
         // GroupCoachToolboxFragment.IListener
